The budget schema can only be installed as a whole: every run drops all nine zb_ tables and starts again from empty ones. When creation stops part way, or a single table has to be set up afresh, the only remedy also wipes the budget data held in the tables that are fine. Please let callers of ZBInstall name just the tables they want dropped and created again, leaving the others alone. A name that is not a budget table, or no name at all, must be refused before anything is dropped. The full install must keep behaving as it does today.

The class has one public way to build the schema, CreateTableZB. It takes no arguments, hands a fixed array of nine names to LsPublicBLL.DelTable, and then creates the tables in turn. Its own comment says that any existing budget data is lost on a rerun. That is reasonable for a first installation, but it is the only operation on offer.

The gap shows most clearly after a partial failure. The header states that the first step whose TransitInfo carries StrException is returned at once, leaving tables already created in place and later ones missing. Suppose zb_quota fails. The earlier tables exist, while zb_quota, zb_quotaproject and zb_quotause do not. Calling CreateTableZB again does fill the hole, but it first drops the tables that were created correctly, along with whatever has been entered in them since. The need comes from the drop list being a local constant of the method, so nobody can narrow it.

I want a second public method, RebuildTables, that takes the names to rebuild. It drops only those, creates only those, and follows the same convention as the full install: it returns the first TransitInfo with a non-null StrException, or the last result if every step succeeds. A caller can therefore treat both return values alike. I prefer a separate method to an optional argument on CreateTableZB, because the install page calls that one with nothing and should keep meaning "everything".

Another route would be to skip tables that already exist and create only the missing ones. That needs an existence check against the database, and I see nothing here that offers one. It would also not help someone who wants an existing table emptied and set up again. Explicit names cover both situations and rely only on calls the class already makes. Remembering the failed step on the object is weaker still, since the install page holds its own instance and a later request would probably get a new one.

The list of names now serves two methods, so it moves out of CreateTableZB into a readonly field, zbTables, with the same nine strings in the same order. CreateTableZB passes that field to DelTable, so the full install drops exactly what it drops now. The comment there that speaks of "this list" would point at nothing once the array has moved, so it has to refer to the field by name. The creation calls in the full install stay as they are.

Turning a name into its creation call needs a mapping, and a private switch is the plainest form. It does mean that the pairing of table and creation method exists beside the sequence in CreateTableZB. Rewriting that sequence as a loop over the same switch would remove the overlap, but it would rework the path every installation depends on for no gain to its callers. The default branch throws, so a name added to the field without a matching case fails loudly instead of being passed over.

Order of checks matters because dropping is irreversible. All names are compared with zbTables before DelTable is called. With "zb_quota" and a misspelt "zb_quotas", an ArgumentException names the bad one and zb_quota keeps its rows. The comparison is exact, so "ZB_Quota" is refused as well; I would rather be strict here than guess. An empty argument list is refused too, because passing an empty array to DelTable has an effect I would have to check, and a call that names nothing is most likely a mistake.

The caller's order and repetitions should not matter either. I select from zbTables the entries that were named, instead of walking the caller's array. Given "zb_quotause", "zb_quota", "zb_quota", the selection is zb_quota then zb_quotause, each once. Walking the argument directly would create zb_quota a second time right after the first, and that would probably fail because the table is already there.

To put values on the difference: today, recovering from the zb_quota failure means CreateTableZB, which drops nine tables and creates nine. With the new method, passing "zb_quota", "zb_quotaproject" and "zb_quotause" drops and creates only those three, and zb_agency is never touched. Some of those tables are absent at the time of the drop, but that is equally the case on a first install, where DelTable is already called before any table exists. Whether the tables reference one another through foreign keys still has to be checked, since a drop could then be refused.

A test should pin down that an unknown name and an empty call both throw with no table dropped, that rebuilding one table leaves rows in another intact, that names in reverse order or given twice produce one creation each in install order, and that a failing creation is returned without going on to the next. One more check should run every name in zbTables through RebuildTables, which proves that the switch has a case for each. CreateTableZB deserves a plain regression check that all nine tables exist and are empty afterwards.

@@ -2,7 +2,10 @@
  * Installs the budget module's schema: drops the nine zb_ tables through LSPublic, then creates
  * them one by one through ZBInstallDAO. The first step whose TransitInfo carries StrException is
  * returned at once, leaving tables already created in place and later ones missing.
+ * RebuildTables does the same for chosen tables only, so that a failed step can be repeated
+ * without losing the data in the others.
  */
+using System;
 using GARTATRO.BLL;
 using GARTATRO.Model;
 using ZB.DAL_SQL;
@@ -22,6 +25,9 @@
 
         private readonly LSPublic LsPublicBLL = new LSPublic();
 
+        // All budget tables, in the order in which they are created.
+        private readonly string[] zbTables = { "zb_agency", "zb_agencychecker", "zb_disbursetype", "zb_economiccategory", "zb_functionalcategory", "zb_fundcategory", "zb_quota", "zb_quotaproject", "zb_quotause" };
+
        
         /// <summary>
         /// 创建预算单位数据库表
@@ -30,11 +36,9 @@
         {
             // Dropping every table first lets a rerun start from empty tables, so any existing
             // budget data is lost.
-            string[] tables = { "zb_agency", "zb_agencychecker", "zb_disbursetype", "zb_economiccategory", "zb_functionalcategory", "zb_fundcategory", "zb_quota", "zb_quotaproject", "zb_quotause" };
-
-            LsPublicBLL.DelTable(tables);
+            LsPublicBLL.DelTable(zbTables);
             
-            // Creation follows the order of this list, and each result is checked before the next
+            // Creation follows the order of zbTables, and each result is checked before the next
             // table is made.
             trinfo = ZBInstallDAO.CreateTableAgency();
 
@@ -92,5 +96,59 @@
             trinfo = ZBInstallDAO.CreateTableQuotaUse();
             return trinfo;
         }
+
+        /// <summary>
+        /// 重建指定的预算数据库表，其他表保持不变
+        /// </summary>
+        public TransitInfo RebuildTables(params string[] names)
+        {
+            if (names.Length == 0)
+            {
+                throw new ArgumentException("No budget table named.", "names");
+            }
+
+            // Every name is checked before anything is dropped, so a misspelt one costs no data.
+            foreach (string name in names)
+            {
+                if (Array.IndexOf(zbTables, name) < 0)
+                {
+                    throw new ArgumentException("Unknown budget table: " + name, "names");
+                }
+            }
+
+            // Selecting from zbTables keeps the install order and ignores a name given twice.
+            string[] selected = Array.FindAll(zbTables, t => Array.IndexOf(names, t) >= 0);
+
+            LsPublicBLL.DelTable(selected);
+
+            foreach (string table in selected)
+            {
+                trinfo = CreateTable(table);
+                if (trinfo.StrException != null)
+                {
+                    return trinfo;
+                }
+            }
+
+            return trinfo;
+        }
+
+        // Every entry of zbTables needs a case here.
+        private TransitInfo CreateTable(string table)
+        {
+            switch (table)
+            {
+                case "zb_agency": return ZBInstallDAO.CreateTableAgency();
+                case "zb_agencychecker": return ZBInstallDAO.CreateTableAgencyChecker();
+                case "zb_disbursetype": return ZBInstallDAO.CreateTableDisburseType();
+                case "zb_economiccategory": return ZBInstallDAO.CreateTableEconomicCategory();
+                case "zb_functionalcategory": return ZBInstallDAO.CreateTableFunctionalCategory();
+                case "zb_fundcategory": return ZBInstallDAO.CreateTableFundCategory();
+                case "zb_quota": return ZBInstallDAO.CreateTableQuota();
+                case "zb_quotaproject": return ZBInstallDAO.CreateTableQuotaProject();
+                case "zb_quotause": return ZBInstallDAO.CreateTableQuotaUse();
+                default: throw new ArgumentException("Unknown budget table: " + table, "table");
+            }
+        }
     }
 }
